The main-window tests pin down too little. The layout profile rules are checked only for a few saved active indices on one shared list, so extreme saved values are not covered. The permissions path is checked only for one edit and one addition. Nobody confirms that saving an untouched table leaves it as it was, that a removed row really leaves the service, or that no rows are lost or doubled. The error text is checked only for one level of nesting. These tests should cover those cases so regressions in any of these paths are caught.

These tests cover three things the main window relies on: how `LayoutProfile.InitList` builds or keeps the profile list and picks the active index, how the permissions window's rows turn back into the service's access table, and how `Core.UIHelper.ExceptionToString` flattens an exception for the error box. Each area has one or two facts. They are thin around the edges that matter most when settings are read from disk or when a user edits a table.

For the layout profiles, `LaterStarts_KeepTheProfiles_AndAnActiveIndexInsideTheList` calls `InitList` three times on the same two-profile list, with 1, 2 and -1. It expects 1, 0 and 0. So an index inside the list is kept, and one at or past the end, or below zero, falls back to 0. A saved index comes from a settings file, so any int can show up, including the extremes. I want a theory that runs each saved index against a fresh two-profile list and expects 0 for 0, 1 for 1, and 0 for 2, -1, `int.MaxValue` and `int.MinValue`. Each run should also check that the list still has two entries. I keep the existing fact exactly as it is. Its repeated calls on one list check something the theory does not: calling `InitList` again does not add profiles. Dropping it would loosen the suite.

Take a saved index of `int.MaxValue`. The existing lines never try it. An implementation that compared with something like `index + 1 > count` would overflow. The new case expects 0, which is the same fallback the present 2 and -1 cases already show for out-of-range values. `int.MinValue` guards the other side of the same bound.

For permissions, the existing fact edits the first row's last right and adds a "Guests" row with its first right. Then it checks the two rights values that come back. It never checks that the rest of the table survives. A save that dropped or doubled rows would still pass, as long as those two names resolved through `Single`. I sharpen it with one more assertion: the table read back has as many rows as were saved, `rows.Count`. That ties the row VMs to the service one to one without guessing at row order.

Two more permission facts follow the same shape as the existing one. Each creates an `NLClient`, connects with the same arguments, wraps the work in `NLClientVM`, and closes in `finally`. I keep that style rather than pulling out a shared helper. A helper would mean re-indenting the existing test for no gain in what is checked.

The first new fact is a round trip with no edits. It reads the table straight from the model as name and rights pairs, builds the row VMs, saves them back through `SetAccessTable`, and reads again. I compare the two snapshots as sorted strings of name and rights. The service may not keep row order, and the table may already hold rows from earlier tests, since tests in a class share the service. A sorted comparison of the whole table is immune to both. If wrapping a row in `AccessTableRowVM` and reading `Model` back lost or changed any right, this fails, even though no check box was touched.

The second new fact covers removal, which the existing test never reaches. It adds a row named "Visitors" with its first right, which the existing test shows is `Rights.Connect`. It saves, then removes that row VM from the list and saves again. Then it checks that no row named "Visitors" remains and that the service holds exactly `rows.Count` rows. I use a name other than "Guests" so this fact does not depend on whether the earlier test already left a "Guests" row behind.

For the error text, the existing fact gives "Save failed\nDisk full" for one inner exception. The test's comment promises each inner message, outermost first. With one level, a version that only looked one step down would also pass. I extend that fact with a three-level chain: an `IOException` wrapping an `UnauthorizedAccessException` "Access denied". The expected text is "Save failed\nDisk full\nAccess denied". A separate fact covers an exception with no inner one, which should give just "Save failed". It probably has no trailing separator, judging by how the two-level text ends without one. That separate fact pins down the other end of the walk down the inner chain.

The edge cases, then: saved indices at both int extremes and at the list boundary, tables that are saved unchanged or shrink, and exception chains of length one and three. No production code changes. Every call is one the file already makes in the same way: `InitList`, the `LayoutModel` and `LayoutProfile` initialisers, `Connect`, `Close`, `GetAccessTable`, `SetAccessTable`, `AccessTableRowVM` and its `Rights` and `Model`, and `ExceptionToString`. The remaining pieces are standard: LINQ's `OrderBy`, `Count` and `Any`, xunit's `Theory` and `InlineData`, and exception types from `System` and `System.IO` written fully qualified as the file already does. No new using directives are needed.

@@ -44,6 +44,46 @@
             Assert.Equal(new[] { "A", "B" }, profiles.Select(x => x.Name));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MaxValue, 0)]
+        [InlineData(int.MinValue, 0)]
+        public void LaterStarts_ResetASavedActiveIndexOutsideTheList_ToTheFirstProfile(int savedIndex, int expected)
+        {
+            var profiles = new List<LayoutProfile> { new LayoutProfile { Name = "A" }, new LayoutProfile { Name = "B" } };
+
+            Assert.Equal(expected, LayoutProfile.InitList(profiles, new LayoutModel(), savedIndex));
+            Assert.Equal(2, profiles.Count);
+        }
+
+        /// <summary>
+        /// Saving the table as read, with no check box touched, leaves every row's rights as they were.
+        /// </summary>
+        [Fact]
+        public void Permissions_UntouchedTableIsSavedBackUnchanged()
+        {
+            var model = new NLClient();
+            model.Connect("localhost", 0, null, null);
+            try
+            {
+                var client = new NLClientVM(model);
+                var before = model.GetAccessTable().Select(x => x.Name + ":" + x.Rights).OrderBy(x => x).ToList();
+                var rows = client.Model.GetAccessTable().Select(x => new AccessTableRowVM(x)).ToList();
+
+                client.Model.SetAccessTable(rows.Select(x => x.Model));
+
+                var after = model.GetAccessTable().Select(x => x.Name + ":" + x.Rights).OrderBy(x => x).ToList();
+                Assert.Equal(before, after);
+            }
+            finally
+            {
+                model.Close();
+            }
+        }
+
         /// <summary>
         /// The permissions window's path: the service's table as rows, a right taken away through
         /// the row's check boxes, a user added, the table saved and read again.
@@ -68,6 +108,37 @@
                 var saved = model.GetAccessTable();
                 Assert.Equal(Rights.Connect | Rights.Control, saved.Single(x => x.Name == me.Name).Rights);
                 Assert.Equal(Rights.Connect, saved.Single(x => x.Name == "Guests").Rights);
+                Assert.Equal(rows.Count, saved.Count());
+            }
+            finally
+            {
+                model.Close();
+            }
+        }
+
+        /// <summary>
+        /// A row taken out of the list before saving is gone from the service's table afterwards.
+        /// </summary>
+        [Fact]
+        public void Permissions_RemovedRowIsDroppedFromTheService()
+        {
+            var model = new NLClient();
+            model.Connect("localhost", 0, null, null);
+            try
+            {
+                var client = new NLClientVM(model);
+                var rows = client.Model.GetAccessTable().Select(x => new AccessTableRowVM(x)).ToList();
+                var added = new AccessTableRowVM(new AccessTableRow { Name = "Visitors" });
+                added.Rights.First().IsAllowed = true;
+                rows.Add(added);
+                client.Model.SetAccessTable(rows.Select(x => x.Model));
+
+                rows.Remove(added);
+                client.Model.SetAccessTable(rows.Select(x => x.Model));
+
+                var saved = model.GetAccessTable();
+                Assert.False(saved.Any(x => x.Name == "Visitors"));
+                Assert.Equal(rows.Count, saved.Count());
             }
             finally
             {
@@ -84,6 +155,17 @@
             var ex = new System.Exception("Save failed", new System.IO.IOException("Disk full"));
 
             Assert.Equal("Save failed\nDisk full", Core.UIHelper.ExceptionToString(ex));
+
+            var deep = new System.Exception("Save failed",
+                new System.IO.IOException("Disk full", new System.UnauthorizedAccessException("Access denied")));
+
+            Assert.Equal("Save failed\nDisk full\nAccess denied", Core.UIHelper.ExceptionToString(deep));
+        }
+
+        [Fact]
+        public void ErrorText_WithoutInnerException_IsJustTheMessage()
+        {
+            Assert.Equal("Save failed", Core.UIHelper.ExceptionToString(new System.Exception("Save failed")));
         }
     }
 }
